Once the page has finished its first load, it never loads again, even if the user has since changed the language or the stored birth data. Coming back then shows headings and predictions for the old choice. A first load that failed is also never tried again, so the page stays without predictions.

When the page appears and the five texts do not belong to the current language and birth data, it should load afresh. Outdated texts should not stay on screen meanwhile, and a late reply to an earlier request must not replace newer ones. Returning with nothing changed should still cost no request.

Once there is a connection, the only thing deciding whether an appearance loads anything is `if (!appear)`. `setData` sets `appear` to true right after `getResult` returns, and nothing in that condition looks at what the request was built from. The request has two inputs: the language index in the `lang` query parameter and the JSON stored under the `bd` property. Either can change while this page instance is alive, and the flag knows about neither.

The flag also says less than it seems to. `getResult` catches its own exceptions, so a failed post returns normally and `appear` still becomes true. To the next appearance, a page whose labels were never filled looks the same as one that loaded properly. Both gaps have one cause: the page records that a request ended, not which inputs the visible texts belong to.

So I want to remember those inputs. A private string, `shownFor`, holds the language index and the stored birth data joined together, and `OnAppearing` compares it with the same join of the current values. I assign it straight after the fifth label is written, in the same callback on the main thread. A failed post, an unparsable reply or one with fewer than five entries therefore leaves it unassigned on a first load, and the next appearance tries again. A reply that is always short would be requested on every appearance, which I accept because the page is incomplete in that state.

A simpler route would be for whatever changes the language or birth data to set the public `appear` back to false. That spreads knowledge of this page to other places and relies on each of them remembering it. I keep `appear` public with its present meaning of a finished request, and false still forces a load on the next connected appearance. Comparing the inputs here needs no cooperation from anyone. Dropping the flag check and loading every time would also be correct, but it would send a request on every return to the page.

Take language index 0 and stored birth data X as an example. The first load fills the labels and `appear` is true. The user switches to index 1 and comes back: under the present lines `!appear` is false, so the headings and predictions both stay as they were. Under the new lines `shownFor` is "0|X" and the current inputs are "1|X", so the headings are set again and a request goes out with `lang=1`. If the user returns with index 0 and X untouched, the two strings match and nothing is sent.

While the new request runs, the old predictions would sit under headings already in the new language, or describe someone else's birth data. I blank the five labels first, but only when `shownFor` is set and differs, so a first load leaves the labels' initial text alone. A caller reading `getText` during such a reload gets empty strings until the reply arrives. `shownFor` has to go back to null along with the labels. Otherwise, after a failed load for "1|X", switching back to index 0 would match the old "0|X" and leave a blank page untouched.

Reloading makes overlapping requests more likely: the user can leave during one load, change the language and return, which starts another. If the older reply came last, it would put the old language back. Each `setData` call therefore takes a number from `loadId`, and the label callback does nothing if a newer call has started. The same number decides who hides the spinner, so an older request finishing early does not hide it while the newer one is still running. The price is that an older reply is dropped even if the newer request then fails, but `shownFor` is not updated in that case, so the next appearance tries again.

The recorded key has to describe exactly what was sent. `setData` replaces an empty stored value with defaults and reads it again, so I pass `getResult` the `torsatro` text from after that step; recording the empty value would cause a needless reload next time. The language index is read once inside `getResult` and used for both the request and the key. I compare the stored text rather than the serialized model, so a difference in a field the model ignores can cause one extra request, which is harmless.

I do not know from here whether `getselectLangIndex` returns a number or a string, so the joining helper takes objects and works with either. The request path keeps its present form, and the alert shown before the early return is untouched.

A test should pin down that an unchanged return sends nothing, that changing either input sends one request with the new values, and that a failed load is tried again at the next appearance. It should also cover the order of replies: start a load for index 0, then one for index 1, let the first reply arrive last, and check that the labels hold the texts for index 1. The case of switching to index 1, failing, and returning to index 0 deserves its own check, because it depends on `shownFor` being reset.

@@ -3,7 +3,8 @@
  * posts the JSON held in the application property "bd" to a prediction endpoint and shows the five
  * returned strings in five labels. setData runs the request off the UI thread while an activity
  * spinner is visible. getResult parses the reply and marshals the label writes to the main thread.
- * The appear flag stops later appearances from reloading, and getText reads the labels back.
+ * Later appearances reload only when the language or the birth data no longer match the texts shown,
+ * or when no complete reply has been shown yet. getText reads the labels back.
  */
 using torsaTro.ContentViews;
 using Newtonsoft.Json;
@@ -20,10 +21,22 @@
     {
         
         /// <summary>
-        /// Set to true once getResult returns inside setData, so later OnAppearing calls skip both
-        /// the headings and the request.
+        /// Set to true once getResult returns inside setData, whether or not the request succeeded.
+        /// While it is false the next OnAppearing with a connection always loads; once it is true,
+        /// OnAppearing loads only if shownFor differs from the current inputs.
         /// </summary>
         public bool appear;
+        /// <summary>
+        /// Language index and birth data that the five labels belong to, or null while no complete
+        /// reply is shown. Used on the main thread only.
+        /// </summary>
+        string shownFor;
+        /// <summary>
+        /// Number of the newest setData call; replies to older calls are ignored.
+        /// </summary>
+        int loadId;
+        static string joinInputs(object lang, object bd) => lang + "|" + bd;
+        static string currentInputs() => joinInputs(clsGen.getselectLangIndex(), Application.Current.Properties["bd"]);
         /// <summary>
         /// Builds a new array on each read, ordered lbl1 to lbl5 to match result indexes 0 to 4 in
         /// getResult.
@@ -59,8 +72,19 @@
                 DisplayAlert("Kundli Chakra 2023", "Internet Required", "Ok");
                 return;
             }
-            if (!appear)
+            if (!appear || shownFor != currentInputs())
             {
+                // Texts for another language or other birth data are blanked before the reload.
+                // shownFor is reset with them, so switching back after a failed reload loads again.
+                if (shownFor != null && shownFor != currentInputs())
+                {
+                    lbl1.Text = string.Empty;
+                    lbl2.Text = string.Empty;
+                    lbl3.Text = string.Empty;
+                    lbl4.Text = string.Empty;
+                    lbl5.Text = string.Empty;
+                    shownFor = null;
+                }
                 lblpf.Text = clsLanguage.getLanguageString("Physical Features");
                 lblcharacter.Text = clsLanguage.getLanguageString("Character & Events");
                 lbleducation.Text = clsLanguage.getLanguageString("Education & Profession");
@@ -71,12 +95,13 @@
         }
         public async void setData()
         {
+            var id = ++loadId;
             startindicator();
             await Task.Run(() => {
                 {
                     // Runs on a worker thread, so the network post happens there; getResult hands
                     // the label writes to the UI thread, and the await finishes after the post
-                    // returns, so stopindicator hides the spinner once the request is done.
+                    // returns, so the newest load hides the spinner once its request is done.
                     var torsatro = Application.Current.Properties["bd"].ToString();
                     // An empty stored value is replaced by writing defaults to the property and
                     // reading it again.
@@ -89,18 +114,25 @@
                     // Models.torsatro are posted.
                     var json = JsonConvert.DeserializeObject<Models.torsatro>(torsatro);
                     var postdta = JsonConvert.SerializeObject(json);
-                    getResult(postdta);
+                    getResult(postdta, torsatro, id);
                     appear = true;
                 }
             });
-            stopindicator();
+            // An older load leaves the spinner to the newer one that is still running.
+            if (id == loadId)
+            {
+                stopindicator();
+            }
         }
-        private void getResult(string postdta)
+        private void getResult(string postdta, string bd, int id)
         {
             try
             {
-                // The selected language index is passed as the lang query parameter.
-                var data = clsApi.PostApijson("pred/getNakphal?lang=" + clsGen.getselectLangIndex(), postdta, "https://predictions.example/", false);
+                // The selected language index is passed as the lang query parameter. It is read
+                // once, so the recorded inputs are the ones that were sent.
+                var lang = clsGen.getselectLangIndex();
+                var inputs = joinInputs(lang, bd);
+                var data = clsApi.PostApijson("pred/getNakphal?lang=" + lang, postdta, "https://predictions.example/", false);
                 // The reply must be a JSON array of strings; with only three entries, lbl1 to lbl3
                 // are set and the index error on result[3] is caught, leaving lbl4 and lbl5
                 // unchanged.
@@ -108,11 +140,18 @@
                 Device.BeginInvokeOnMainThread(() => {
                     try
                     {
+                        // A newer load has started, so this reply may be for outdated inputs.
+                        if (id != loadId)
+                        {
+                            return;
+                        }
                         lbl1.Text = result[0];
                         lbl2.Text = result[1];
                         lbl3.Text = result[2];
                         lbl4.Text = result[3];
                         lbl5.Text = result[4];
+                        // Reached only when all five texts are shown.
+                        shownFor = inputs;
                     } catch (Exception)
                     {
                     }
